The activity handles an incoming aceonsite link in two places: the cold-start path in OnCreate and the OnNewIntent path for a running instance. Each one copies the same steps of reading the intent's data, checking it for null and passing it on. A third helper then splits the URI into host and path segments. The two copies can drift apart, and any change to how links are routed has to be made twice. Both launch paths should share one routine that takes an intent and does everything. Behaviour must stay exactly as it is for links and for plain launches.

Today the activity reaches the app's link routing through two copies of the same block. At the end of OnCreate it reads Intent.Data, checks it for null and, if it is present, calls HandleUri. OnNewIntent reads intent.Data from its parameter and runs the same null check and the same call. HandleUri then takes uri.Host and uri.PathSegments and passes them, with the segments turned into an array, to _aceApp.HandleUrl. The attributes on the class declare SingleTop with an aceonsite intent filter, so both paths are real. A cold start from a link arrives in OnCreate, and a link tapped while the activity is alive arrives in OnNewIntent.

The duplication is small, but it is the kind that goes wrong quietly. Suppose someone later decides that a link with no host should be ignored, or that a query string should be forwarded. The null check and the data extraction sit at both call sites, so the change can land in one path and not the other. Cold-start links and warm links would then behave differently. That is hard to notice because testing a cold start means killing the app first. The single decision "does this intent carry a link, and if so route it" belongs in one place.

I want one private method that takes an Intent and owns the whole decision. It reads Data, returns early when there is none, and otherwise calls _aceApp.HandleUrl with the host and the path segments. OnCreate then calls it with the activity's Intent property, and OnNewIntent calls it with its intent parameter. HandleUri goes away because its body moves into the new method. It is private, so nothing outside the activity can depend on it.

The code suggests another option: keep HandleUri and move only the null check into it, so it would take a possibly null Uri. That still leaves each caller reaching into a different intent for .Data. The difference between the two callers is exactly which intent they use, and that is the detail worth making explicit at the call site. Passing the intent keeps that choice visible. In OnCreate the argument is Intent, and in OnNewIntent it is the new intent, which the existing comment points out. Everything about what counts as a link then lives in one method. I keep both explanatory comments at the call sites, and they stay accurate: the OnCreate one still describes the cold-start case, and the OnNewIntent one still explains why the parameter is used instead of the Intent property.

Behaviour must not move at all. I do not add a null guard on the intent itself. Today a null intent would throw on .Data in both places, and the new method reads intent.Data the same way, so that stays identical. I also do not start calling SetIntent in OnNewIntent. That would change what the Intent property returns later, which is a separate decision from this refactor. HandleUrl still receives uri.Host and PathSegments.ToArray(), unchanged in order and content.

Two examples show the paths. A cold launch from the home screen has an intent with no data, so Intent.Data is null. Today the if block is skipped, and under the new method the early return fires. Either way HandleUrl is never called. A tap on aceonsite://job/12/details while the app is running goes to OnNewIntent. Today the data is non-null, HandleUri receives it, and HandleUrl gets "job" and the array { "12", "details" }. Under the new method the same URI yields "job" and { "12", "details" }, through one code path instead of two.

Apart from those three regions nothing needs to change. Application code probably starts the activity through a test harness with an optional argument, and tests probably start it with none. Neither touches the private link methods, so they keep compiling and behaving the same. The IntentFilter attribute and the launch mode stay untouched, so Android's routing of links to the activity is unchanged.

A test for this should start the activity once with a link intent and once without. It should confirm that HandleUrl sees the host and segments in the first case and is not called in the second. It should then deliver a second link through OnNewIntent and check that the new link is routed, not the one that launched the activity. That last check pins down the one difference between the paths, which now sits in the argument each caller passes.

@@ -72,11 +72,7 @@
 
             // This covers a cold start from a link. Links that arrive while the activity is
             // running come through OnNewIntent instead.
-            var uri = Intent.Data;
-            if (uri != null)
-            {
-                HandleUri(uri);
-            }
+            HandleIntent(Intent);
         }
 
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -96,11 +92,7 @@
             base.OnNewIntent(intent);
             // Use the new intent. The Intent property still holds the one that launched the
             // activity.
-            var uri = intent.Data;
-            if (uri != null)
-            {
-                HandleUri(uri);
-            }
+            HandleIntent(intent);
         }
 
         // Forwards results to the ZXing handler so the scanner can learn whether camera access was
@@ -131,11 +123,17 @@
             UpdateManager.Unregister();
         }
 
-        private void HandleUri(Android.Net.Uri uri)
+        // Routes an aceonsite link carried by the intent to the app. Intents without data, such
+        // as a plain launch from the home screen, are ignored.
+        private void HandleIntent(Intent intent)
         {
-            var path = uri.Host;
-            var paths = uri.PathSegments;
-            _aceApp.HandleUrl(path, paths.ToArray());
+            var uri = intent.Data;
+            if (uri == null)
+            {
+                return;
+            }
+
+            _aceApp.HandleUrl(uri.Host, uri.PathSegments.ToArray());
         }
     }
 
